The annual totals table prints every yearly figure as a whole number, so a small but real quantity comes out as "0". This mostly affects rows such as hydrocarbons and NOx, and lightly used movement classes. The reader cannot tell it from a quantity that is truly zero. A positive annual total that would round to zero should read "<1" instead, in the All MCs column, the movement class columns, and the pedestrian and person columns. True zeros, blank cells and all larger figures should look exactly as they do now.

Every figure in this table is made the same way: an hourly value is multiplied by hrsPerYear and the product is formatted with "N0". That suits the large rows. The comment beside the All MCs column gives the typical case, a flow of 1200 over 500 hours printing as 600,000. At the other end of the scale the same format discards the whole value, because anything below one half prints as "0".

The rows where this matters are probably the emission ones. Hydrocarbons, carbon monoxide and NOx go through the same format as demand flow, although I expect their hourly figures to be far smaller. Splitting the site total by movement class makes them smaller again, so a class with few vehicles can have flow and delay in its column and then "0" for hydrocarbons. The per-class branch only runs when one of the two flows is non-zero, so a "0" there sits beside traffic that probably did emit something.

Take an hourly hydrocarbons figure of 0.0005 and 480 hours per year. The product is 0.24, and the present line prints "0". An hourly figure of exactly 0 also prints "0", so two different results share one text. With the new formatting the first reads "<1" and the second still reads "0". The 1200 by 500 case gives 600,000 both before and after.

I considered printing decimals for small values. Two decimals would turn 0.24 into "0.24", but 0.002 would become "0.00", which is the same problem one step further down. Significant digits avoid that, yet they can fall into exponent notation for very small numbers, and they mix precisions within a column that is otherwise whole numbers. "<1" is true for any positive amount that rounds away, it is only two characters wide, and it keeps the table's whole-number precision.

The test for "rounds away" should come from the formatted text and not from a second threshold in code. If I compared the value with 0.5 myself, I would have to match the formatter's treatment of the midpoint, and the two could disagree. Asking whether "N0" produced "0" and whether the value is above zero leaves the rounding rule in one place. A product of 0.96 prints "1" today and keeps printing "1", because its text is not "0". This means "<1" marks only totals that would otherwise look like nothing, not every total below one.

The value has to be strictly positive. I do not expect negative annual totals here, but if one ever occurred, "<1" would be a misleading way to show it, so such a value keeps whatever "N0" gives. Not-a-number results also keep their present text, because that text is not "0". If the hours per year truncate to zero, every product is zero and the cells go on reading "0", which is right for a multiplication by nothing.

The rule belongs in one small private method, formatAnnual, that takes the product and returns the text. Each cell still goes through createValueCell, so alignment and style are untouched. I prefer returning a string to building the cell inside the helper, since the helper then needs to know nothing about cells. Repeating a conditional in some three dozen places would invite one of them to drift.

The parameter type needs some care. The lines show only that the products accept ToString("N0"), not whether they are float, double or decimal. A double parameter would refuse a decimal, and it could change the printed digits of a large float by widening it first. Taking System.IFormattable lets each value format itself in its own type exactly as it does now. Only the sign check converts to double, and for that the conversion is harmless. Boxing a few dozen numbers per rebuild is not a concern.

Culture stays the same as well. ToString("N0") without a provider uses the current culture, and the helper passes CultureInfo.CurrentCulture explicitly, so group separators do not move. The "N0" text of zero is a plain "0" whatever the separators are, so the comparison is safe.

All four groups of figures should follow the rule, not just emissions. The pedestrian and person columns have no emission figures, but a lightly used crossing could still have a tiny yearly delay or operating cost, and a reader would reasonably expect the same notation across the table. The blank cells in those blocks, such as arrival flow and the separator, hold empty strings and never reach the formatter. Unit cells stay next to their values, so the column count of each row does not change.

The document is created through its parameterless constructor by the report code, and nothing about that changes. I am not making this a user setting: it would need storage and a screen elsewhere, and I see no reason for anyone to want a trace amount shown as nothing. One thing still has to be checked is whether any export of this table reads the cell text back as numbers, since "<1" would not parse. The description at the top of the file should mention the new notation.

A test should pin down the boundaries. With 480 hours, an hourly 0.0005 must give "<1", an hourly 0 must give "0", and 0.002 must give "1". A flow of 1200 with 500 hours must still give the grouped 600,000 under a culture that groups with commas. It is worth checking one trace value in each of the All MCs, class, pedestrian and person columns, because each group has its own set of calls and a missed one would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * does every rebuild. It trims each table row back to its label cell, then appends a vehicle unit
  * column and an "All MCs" column. After those come one column per selected movement class and
  * optional pedestrian and person value/unit pairs, all scaled from hourly figures to yearly ones
- * by the network's hours per year. It then sizes the table's columns to the number filled and
+ * by the network's hours per year. A positive yearly total that would round to zero is shown as
+ * "<1". It then sizes the table's columns to the number filled and
  * refills the footnote row group, which stays empty when footnotes are switched off.
  */
 using AlroVex.SI.Data;
@@ -240,19 +241,19 @@
             // to int and so truncated: with HoursPerYear 500.7 and Flow_total 1200, the cell shows
             // 600,000, since N0 gives group separators and no decimals in the current culture.
             // This column is index 2, which is why currentColVehicles starts at 3.
-            rowAnnualDemandFlowsTotal.Cells.Add(createValueCell((site_vehicle_total.Flow_total * hrsPerYear).ToString("N0")));
-            rowAnnualArrivalFlowsTotal.Cells.Add(createValueCell((site_vehicle_total.Flow_total_capconstr * hrsPerYear).ToString("N0")));
-            rowAnnualDelay.Cells.Add(createValueCell((site_vehicle_total.Delay_control_total * hrsPerYear).ToString("N0")));
-            rowAnnualEffectiveStops.Cells.Add(createValueCell((site_vehicle_total.Stops_total * hrsPerYear).ToString("N0")));
-            rowAnnualTravelDistance.Cells.Add(createValueCell((site_vehicle_total.Travel_distance_total * hrsPerYear).ToString("N0")));
-            rowAnnualTravelTime.Cells.Add(createValueCell((site_vehicle_total.Travel_time_total * hrsPerYear).ToString("N0")));
+            rowAnnualDemandFlowsTotal.Cells.Add(createValueCell(formatAnnual(site_vehicle_total.Flow_total * hrsPerYear)));
+            rowAnnualArrivalFlowsTotal.Cells.Add(createValueCell(formatAnnual(site_vehicle_total.Flow_total_capconstr * hrsPerYear)));
+            rowAnnualDelay.Cells.Add(createValueCell(formatAnnual(site_vehicle_total.Delay_control_total * hrsPerYear)));
+            rowAnnualEffectiveStops.Cells.Add(createValueCell(formatAnnual(site_vehicle_total.Stops_total * hrsPerYear)));
+            rowAnnualTravelDistance.Cells.Add(createValueCell(formatAnnual(site_vehicle_total.Travel_distance_total * hrsPerYear)));
+            rowAnnualTravelTime.Cells.Add(createValueCell(formatAnnual(site_vehicle_total.Travel_time_total * hrsPerYear)));
             rowAnnualSeparator1.Cells.Add(createValueCell("")); //separator
-            rowAnnualOperatingCost.Cells.Add(createValueCell((site_vehicle_total.Operating_cost_total * hrsPerYear).ToString("N0")));
-            rowAnnualFuelConsumption.Cells.Add(createValueCell((site_vehicle_total.Fuel_consumption_total * hrsPerYear).ToString("N0")));
-            rowAnnualCarbonDioxide.Cells.Add(createValueCell((site_vehicle_total.Carbon_dioxide_total * hrsPerYear).ToString("N0")));
-            rowAnnualHydrocarbons.Cells.Add(createValueCell((site_vehicle_total.Hydrocarbons_total * hrsPerYear).ToString("N0")));
-            rowAnnualCarbonMonoxide.Cells.Add(createValueCell((site_vehicle_total.Carbon_monoxide_total * hrsPerYear).ToString("N0")));
-            rowAnnualNOx.Cells.Add(createValueCell((site_vehicle_total.Nox_total * hrsPerYear).ToString("N0")));
+            rowAnnualOperatingCost.Cells.Add(createValueCell(formatAnnual(site_vehicle_total.Operating_cost_total * hrsPerYear)));
+            rowAnnualFuelConsumption.Cells.Add(createValueCell(formatAnnual(site_vehicle_total.Fuel_consumption_total * hrsPerYear)));
+            rowAnnualCarbonDioxide.Cells.Add(createValueCell(formatAnnual(site_vehicle_total.Carbon_dioxide_total * hrsPerYear)));
+            rowAnnualHydrocarbons.Cells.Add(createValueCell(formatAnnual(site_vehicle_total.Hydrocarbons_total * hrsPerYear)));
+            rowAnnualCarbonMonoxide.Cells.Add(createValueCell(formatAnnual(site_vehicle_total.Carbon_monoxide_total * hrsPerYear)));
+            rowAnnualNOx.Cells.Add(createValueCell(formatAnnual(site_vehicle_total.Nox_total * hrsPerYear)));
             rowAnnualFooter.Cells.Add(createValueCell(""));
 
             // Movement class columns are omitted for output generated by version 9.0
@@ -293,19 +294,19 @@
                     // row stays as wide as the header.
                     if (site_vehicle_mc.Flow_total != 0 || site_vehicle_mc.Flow_total_capconstr != 0)
                     {
-                        rowAnnualDemandFlowsTotal.Cells.Add(createValueCell((site_vehicle_mc.Flow_total * hrsPerYear).ToString("N0")));
-                        rowAnnualArrivalFlowsTotal.Cells.Add(createValueCell((site_vehicle_mc.Flow_total_capconstr * hrsPerYear).ToString("N0")));
-                        rowAnnualDelay.Cells.Add(createValueCell((site_vehicle_mc.Delay_control_total * hrsPerYear).ToString("N0")));
-                        rowAnnualEffectiveStops.Cells.Add(createValueCell((site_vehicle_mc.Stops_total * hrsPerYear).ToString("N0")));
-                        rowAnnualTravelDistance.Cells.Add(createValueCell((site_vehicle_mc.Travel_distance_total * hrsPerYear).ToString("N0")));
-                        rowAnnualTravelTime.Cells.Add(createValueCell((site_vehicle_mc.Travel_time_total * hrsPerYear).ToString("N0")));
+                        rowAnnualDemandFlowsTotal.Cells.Add(createValueCell(formatAnnual(site_vehicle_mc.Flow_total * hrsPerYear)));
+                        rowAnnualArrivalFlowsTotal.Cells.Add(createValueCell(formatAnnual(site_vehicle_mc.Flow_total_capconstr * hrsPerYear)));
+                        rowAnnualDelay.Cells.Add(createValueCell(formatAnnual(site_vehicle_mc.Delay_control_total * hrsPerYear)));
+                        rowAnnualEffectiveStops.Cells.Add(createValueCell(formatAnnual(site_vehicle_mc.Stops_total * hrsPerYear)));
+                        rowAnnualTravelDistance.Cells.Add(createValueCell(formatAnnual(site_vehicle_mc.Travel_distance_total * hrsPerYear)));
+                        rowAnnualTravelTime.Cells.Add(createValueCell(formatAnnual(site_vehicle_mc.Travel_time_total * hrsPerYear)));
                         rowAnnualSeparator1.Cells.Add(createValueCell("")); //separator
-                        rowAnnualOperatingCost.Cells.Add(createValueCell((site_vehicle_mc.Operating_cost_total * hrsPerYear).ToString("N0")));
-                        rowAnnualFuelConsumption.Cells.Add(createValueCell((site_vehicle_mc.Fuel_consumption_total * hrsPerYear).ToString("N0")));
-                        rowAnnualCarbonDioxide.Cells.Add(createValueCell((site_vehicle_mc.Carbon_dioxide_total * hrsPerYear).ToString("N0")));
-                        rowAnnualHydrocarbons.Cells.Add(createValueCell((site_vehicle_mc.Hydrocarbons_total * hrsPerYear).ToString("N0")));
-                        rowAnnualCarbonMonoxide.Cells.Add(createValueCell((site_vehicle_mc.Carbon_monoxide_total * hrsPerYear).ToString("N0")));
-                        rowAnnualNOx.Cells.Add(createValueCell((site_vehicle_mc.Nox_total * hrsPerYear).ToString("N0")));
+                        rowAnnualOperatingCost.Cells.Add(createValueCell(formatAnnual(site_vehicle_mc.Operating_cost_total * hrsPerYear)));
+                        rowAnnualFuelConsumption.Cells.Add(createValueCell(formatAnnual(site_vehicle_mc.Fuel_consumption_total * hrsPerYear)));
+                        rowAnnualCarbonDioxide.Cells.Add(createValueCell(formatAnnual(site_vehicle_mc.Carbon_dioxide_total * hrsPerYear)));
+                        rowAnnualHydrocarbons.Cells.Add(createValueCell(formatAnnual(site_vehicle_mc.Hydrocarbons_total * hrsPerYear)));
+                        rowAnnualCarbonMonoxide.Cells.Add(createValueCell(formatAnnual(site_vehicle_mc.Carbon_monoxide_total * hrsPerYear)));
+                        rowAnnualNOx.Cells.Add(createValueCell(formatAnnual(site_vehicle_mc.Nox_total * hrsPerYear)));
                     }
                     else
                     {
@@ -342,28 +343,28 @@
                 // two columns; the arrival flow, fuel and emission rows get blank pairs.
                 rowAnnualTableHeader.Cells.Add(createTableHeaderCell(TryFindResource("reportIntersectionSummaryPedestrians") as string));
 
-                rowAnnualDemandFlowsTotal.Cells.Add(createValueCell((site_pedestrian_total.Demand_flow_total * hrsPerYear).ToString("N0")));
+                rowAnnualDemandFlowsTotal.Cells.Add(createValueCell(formatAnnual(site_pedestrian_total.Demand_flow_total * hrsPerYear)));
                 rowAnnualDemandFlowsTotal.Cells.Add(createUnitCell(pedYear));
 
                 rowAnnualArrivalFlowsTotal.Cells.Add(createValueCell(""));
                 rowAnnualArrivalFlowsTotal.Cells.Add(createUnitCell(""));
 
-                rowAnnualDelay.Cells.Add(createValueCell((site_pedestrian_total.Delay_control_total * hrsPerYear).ToString("N0")));
+                rowAnnualDelay.Cells.Add(createValueCell(formatAnnual(site_pedestrian_total.Delay_control_total * hrsPerYear)));
                 rowAnnualDelay.Cells.Add(createUnitCell(pedhYear));
 
-                rowAnnualEffectiveStops.Cells.Add(createValueCell((site_pedestrian_total.Stops_total * hrsPerYear).ToString("N0")));
+                rowAnnualEffectiveStops.Cells.Add(createValueCell(formatAnnual(site_pedestrian_total.Stops_total * hrsPerYear)));
                 rowAnnualEffectiveStops.Cells.Add(createUnitCell(pedYear));
 
-                rowAnnualTravelDistance.Cells.Add(createValueCell((site_pedestrian_total.Travel_distance_total * hrsPerYear).ToString("N0")));
+                rowAnnualTravelDistance.Cells.Add(createValueCell(formatAnnual(site_pedestrian_total.Travel_distance_total * hrsPerYear)));
                 rowAnnualTravelDistance.Cells.Add(createUnitCell(pedkmYear));
 
-                rowAnnualTravelTime.Cells.Add(createValueCell((site_pedestrian_total.Travel_time_total * hrsPerYear).ToString("N0")));
+                rowAnnualTravelTime.Cells.Add(createValueCell(formatAnnual(site_pedestrian_total.Travel_time_total * hrsPerYear)));
                 rowAnnualTravelTime.Cells.Add(createUnitCell(pedhYear));
 
                 rowAnnualSeparator1.Cells.Add(createValueCell("")); //separator
                 rowAnnualSeparator1.Cells.Add(createUnitCell(""));
 
-                rowAnnualOperatingCost.Cells.Add(createValueCell((site_pedestrian_total.Operating_cost_total * hrsPerYear).ToString("N0")));
+                rowAnnualOperatingCost.Cells.Add(createValueCell(formatAnnual(site_pedestrian_total.Operating_cost_total * hrsPerYear)));
                 rowAnnualOperatingCost.Cells.Add(createUnitCell(dollarYear));
 
                 rowAnnualFuelConsumption.Cells.Add(createValueCell("")); //n.a.
@@ -397,28 +398,28 @@
                 // only on the IsPersonOutput option.
                 rowAnnualTableHeader.Cells.Add(createTableHeaderCell(TryFindResource("reportIntersectionSummaryPersons") as string));
 
-                rowAnnualDemandFlowsTotal.Cells.Add(createValueCell((site_person_total.Demand_flow_total * hrsPerYear).ToString("N0")));
+                rowAnnualDemandFlowsTotal.Cells.Add(createValueCell(formatAnnual(site_person_total.Demand_flow_total * hrsPerYear)));
                 rowAnnualDemandFlowsTotal.Cells.Add(createUnitCell(persYear));
 
                 rowAnnualArrivalFlowsTotal.Cells.Add(createValueCell(""));
                 rowAnnualArrivalFlowsTotal.Cells.Add(createUnitCell(""));
 
-                rowAnnualDelay.Cells.Add(createValueCell((site_person_total.Delay_control_total * hrsPerYear).ToString("N0")));
+                rowAnnualDelay.Cells.Add(createValueCell(formatAnnual(site_person_total.Delay_control_total * hrsPerYear)));
                 rowAnnualDelay.Cells.Add(createUnitCell(perHYear));
 
-                rowAnnualEffectiveStops.Cells.Add(createValueCell((site_person_total.Stops_total * hrsPerYear).ToString("N0")));
+                rowAnnualEffectiveStops.Cells.Add(createValueCell(formatAnnual(site_person_total.Stops_total * hrsPerYear)));
                 rowAnnualEffectiveStops.Cells.Add(createUnitCell(persYear));
 
-                rowAnnualTravelDistance.Cells.Add(createValueCell((site_person_total.Travel_distance_total * hrsPerYear).ToString("N0")));
+                rowAnnualTravelDistance.Cells.Add(createValueCell(formatAnnual(site_person_total.Travel_distance_total * hrsPerYear)));
                 rowAnnualTravelDistance.Cells.Add(createUnitCell(perkmYear));
 
-                rowAnnualTravelTime.Cells.Add(createValueCell((site_person_total.Travel_time_total * hrsPerYear).ToString("N0")));
+                rowAnnualTravelTime.Cells.Add(createValueCell(formatAnnual(site_person_total.Travel_time_total * hrsPerYear)));
                 rowAnnualTravelTime.Cells.Add(createUnitCell(perHYear));
 
                 rowAnnualSeparator1.Cells.Add(createValueCell("")); //separator
                 rowAnnualSeparator1.Cells.Add(createUnitCell(""));
 
-                rowAnnualOperatingCost.Cells.Add(createValueCell((site_person_total.Operating_cost_total * hrsPerYear).ToString("N0")));
+                rowAnnualOperatingCost.Cells.Add(createValueCell(formatAnnual(site_person_total.Operating_cost_total * hrsPerYear)));
                 rowAnnualOperatingCost.Cells.Add(createUnitCell(dollarYear));
 
                 rowAnnualFuelConsumption.Cells.Add(createValueCell("")); //n.a.
@@ -502,6 +503,17 @@
             // The dictionary is a SortedDictionary, so footnotes reach PopulateFootnotes ordered
             // by their string keys rather than by the order in which they were added.
             PopulateFootnotes(tablerowgroupFootnote, fnDictionary);
+        }
+
+        /// <summary>
+        /// Formats an annual total as a whole number in the current culture, or as "&lt;1" when a
+        /// positive total would otherwise read "0".
+        /// </summary>
+        private static string formatAnnual(System.IFormattable annualValue)
+        {
+            // Testing the formatted text leaves the rounding rule to N0 alone.
+            string text = annualValue.ToString("N0", CultureInfo.CurrentCulture);
+            return text == "0" && System.Convert.ToDouble(annualValue) > 0 ? "<1" : text;
         }
 
         /// <summary>
